When an export goes to an SQLite file that already has a data table, that table keeps exactly the columns it was first created with. If the new records carry a column the table lacks, there is nowhere to store its values, so the file cannot take the wider export. Repeated exports to one file should go on working as the set of columns grows. Any missing columns should appear in the existing table, with the types a new file would give them. Existing columns, their types and the rows already stored must stay as they are, and exports to a new file must give the same table as today.

Export is meant to add to what is there: a file that exists is kept, and new rows join the old ones. The table definition does not follow that idea. It is sent as "create table if not exists", which does its work once in the life of a file. On every later export the statement succeeds and does nothing, and the comment beside it says outright that a new definition is ignored.

That is harmless while every export has the same columns. Once a later one brings an extra column, the definition that mentions it is thrown away and the walker is asked to insert into the narrower table. WriteToDatabase probably names its columns in the insert, in which case SQLite refuses the statement because the column does not exist. The workflow task builds this item from a configured export path and export name, so repeated runs probably do land on the same file.

Take a file whose data table has id integer and name text, and an export with id, name and a double column price. The present code composes a create statement listing id integer, name text and price float, and SQLite skips it because data exists. The table still has two columns when the insert starts. With the change, the table's own columns are read back as id and name, price is found to be absent, and "alter table data add column price float;" runs before the walker inserts anything. The old rows then hold null in price.

Dropping and recreating the table would also give the right columns, but it would destroy the rows the existing-file branch is careful to keep. Copying rows into a new wider table would keep them, yet it is far more work than SQLite needs here. Adding a column is a single statement, and a plain nullable column of type text, float or integer meets its restrictions, so I widen the table in place.

The type of an added column has to match what a new file would get, otherwise the result would depend on the order of exports. Today that mapping sits inside the loop that composes the create statement, as nested branches that append to the builder. I move it to a small method, GetSqlType, that both statements call. The mapping itself stays: null or string gives text, double or float gives float, and the rest gives integer. DateTime no longer needs its own branch, since it yields integer just like the fallback, but the comment about ticks stays because it explains why.

The table name is now needed in three statements instead of one, so it becomes a private constant with the same value, data. The create statement's text therefore comes out unchanged, and a new file gets the same table as before.

To learn which columns exist I use pragma table_info, which returns one row per column with its name. Running a trial select for each column and catching the failure would be another way, but it uses exceptions for an ordinary question, and a double-quoted name that matches nothing can be taken by SQLite as a string literal. The pragma is direct. I read all its rows and dispose the reader before altering anything, because changing a table while a statement is still reading from the connection invites a lock error.

Name comparison needs care. SQLite treats Price and price as the same column, so a case-sensitive check would try to add a duplicate and fail an export that works now. The set therefore ignores case. Its comparer also folds letters outside ASCII, which SQLite does not, so two names differing only in the case of an accented letter count as one; for such a pair the second column is not added, which is no worse than today.

Quoting is the other trap. The column name goes into the create statement exactly as the walker gives it, so a name such as [unit price] is legal there. The pragma reports it as unit price, without the brackets. A bare comparison would see a missing column even straight after the table was created, and the alter statement would fail as a duplicate. I strip surrounding spaces, brackets, double quotes and backticks for the comparison only, and keep the name as given in the statement.

I run the check after every create statement and do not first ask whether the table was already there. On a new table every column is found and nothing is altered, at the cost of one small query. The call sits inside the existing try, so the connection is still closed if the pragma or an alter statement throws. If a later step fails, columns already added stay behind empty, and the next export simply finds them present.

Some limits remain. A column whose type differs between exports keeps the type it has in the table, and a column missing from the new export stays in place. Two things in the walker still have to be checked: that its insert names columns instead of relying on position, and that ColumnNames can be enumerated twice, as it now is.

A test should export id and name, then id, name and price to the same path, and expect three columns, price as float, null in the older rows and a value in the newer ones. Repeating an identical export should leave the table definition untouched. I would also cover a second export that differs only in the case of a name, and one with a bracketed name, since both would break under a naive comparison.

@@ -1,13 +1,15 @@
 /*
  * Exports IndexKeyWalker records to an SQLite file. The constructor names the file and seeds a
  * DistinctValueWalker, and Join merges other items aimed at the same path. Export creates the file
- * if needed, creates the data table unless it already exists, then has the walker insert each
- * record.
+ * if needed, creates the data table unless it already exists, adds any columns that an existing
+ * table lacks, then has the walker insert each record.
  */
 using BraneRix.ComponentModel;
 
 sealed class SqliteExportItem : IExportableItem
 {
+	const string TableName = "data";
+
 	string fileName;
 
 	DistinctValueWalker walker;
@@ -37,7 +39,8 @@
 
 	public void Export()
 	{
-		// An existing file is kept, so new rows add to those already there.
+		// An existing file is kept, so new rows add to those already there. Its table gains any
+		// columns that only the new rows have.
 		if (!System.IO.File.Exists(fileName))
 		{
 			System.IO.FileStream file = System.IO.File.Create(fileName);
@@ -57,32 +60,7 @@
 			columns.Append(' ');
 			columns.Append(column);
 			columns.Append(' ');
-			// Types come from the first record. Null or string gives text, DateTime gives integer
-			// (dates are stored as ticks), double or float gives float, and anything else gives
-			// integer.
-			System.Type type = walker.GetColumnType(column);
-			if (type == null || type == typeof(string))
-			{
-				columns.Append("text");
-			}
-			else
-			{
-				if (type == typeof(System.DateTime))
-				{
-					columns.Append("integer");
-				}
-				else
-				{
-					if (type == typeof(double) || type == typeof(float))
-					{
-						columns.Append("float");
-					}
-					else
-					{
-						columns.Append("integer");
-					}
-				}
-			}
+			columns.Append(GetSqlType(column));
 			columns.Append(',');
 		}
         System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand();
@@ -90,10 +68,11 @@
         try
         {
             command.Connection = connection;
-            // Because of "if not exists", a table already present keeps its columns, and a new
-            // definition is ignored.
-            command.CommandText = string.Format("create table if not exists {0} ({1});", "data", columns.ToString().Trim(new char[] { ',' }));
+            // Because of "if not exists", this leaves a table already present as it is, so the
+            // columns it lacks are added afterwards.
+            command.CommandText = string.Format("create table if not exists {0} ({1});", TableName, columns.ToString().Trim(new char[] { ',' }));
             command.ExecuteNonQuery();
+            AddMissingColumns(command);
             walker.WriteToDatabase(connection);
         }
         finally
@@ -102,4 +81,46 @@
             command.Connection.Close();
         }
 	}
+
+	// Widens a table left by an earlier export. Its own columns keep their types, and its rows
+	// hold null in the columns added here.
+	void AddMissingColumns(System.Data.SQLite.SQLiteCommand command)
+	{
+		// SQLite ignores case in column names.
+		System.Collections.Generic.HashSet<string> present = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		command.CommandText = string.Format("pragma table_info({0});", TableName);
+		// The reader must be closed before the table can be altered.
+		using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
+		{
+			while (reader.Read())
+			{
+				present.Add((string) reader["name"]);
+			}
+		}
+		foreach (string column in walker.ColumnNames())
+		{
+			// The pragma reports names without the quoting they may carry here.
+			if (present.Add(column.Trim(new char[] { ' ', '[', ']', '"', '`' })))
+			{
+				command.CommandText = string.Format("alter table {0} add column {1} {2};", TableName, column, GetSqlType(column));
+				command.ExecuteNonQuery();
+			}
+		}
+	}
+
+	string GetSqlType(string column)
+	{
+		// Types come from the first record. Null or string gives text, double or float gives
+		// float, and anything else gives integer, DateTime included (dates are stored as ticks).
+		System.Type type = walker.GetColumnType(column);
+		if (type == null || type == typeof(string))
+		{
+			return "text";
+		}
+		if (type == typeof(double) || type == typeof(float))
+		{
+			return "float";
+		}
+		return "integer";
+	}
 }
